When an engine talent row is badly filled in, the failure says nothing useful. If AttrValues or AddValues is shorter than Attrs, AppendAttrs dies with a bare index error after it has already added some bonuses to the caller's totals. GetAttrInfos and CheckMaterial fail just as anonymously, the latter when lv has no Cost entry. These failures should identify the row, the column and the sizes involved, and AppendAttrs should leave the totals untouched when it fails. A different exception type is acceptable. Well-formed rows, levels of 0 or below, and the returned text keys must behave as they do now.

The bonus calculation rests on three parallel columns. AppendAttrs loops over Attrs and, for each index, reads AttrValues[i] and AddValues[i]. The comment above the loop says both value arrays must be at least as long as Attrs, but nothing enforces it. These arrays come from table data, so a forgotten cell is an ordinary authoring mistake, and today it surfaces as an IndexOutOfRangeException that names neither the row nor the column. Whoever gets the stack trace knows only that some talent row is wrong.

AppendAttrs has a second problem, because it writes into a dictionary the caller owns. Take a row with Id 5, two names in Attrs, AttrValues of 10 and 4, and AddValues holding only 2, at level 3. The present loop adds 10 + 2 * 2 = 14 for the first attribute and then throws on AddValues[1]. The caller is left with a total that contains half a talent node, which is worse than a clean failure if anything further up swallows the exception. With the check placed before the loop, the same call throws an InvalidOperationException reading "EngineTalentConfig 5: AddValues has length 1, Attrs has length 2", and attrs is unchanged by this row.

CheckMaterial has the same weakness in another form. It compares the player's item count with Cost[lv], so with a Cost of 5, 10 and 20 and lv equal to 3 it throws an index error with no context. The new lines throw an ArgumentOutOfRangeException whose text says that row 5 has no Cost entry at index 3, that Cost has length 3, and what MaxLevel is. I include MaxLevel because the first question will be whether the caller asked beyond the top level or the table is missing a cost. For lv equal to 2 and a player holding 15 items, the result is "NotEnough_Item" before and after.

I considered returning a text key from CheckMaterial for a bad lv, since its normal failures already work that way. I decide against it: a key is presumably something the player gets to read and act on, and a missing cost is a mistake in the table or the calling code. Returning "NotEnough_Item" would send the player off to collect items that cannot help, and returning null would let an upgrade through with no known price. It already throws in this situation, so a clearer exception is the smaller step.

I also considered validating everything once, when the columns are loaded. That would make a row with one short column fail on any property read, including reads that have nothing to do with bonuses, and those work today. Checking in the methods that need the columns together keeps the failure where the data is actually used. The cost is a few length comparisons per call, which is negligible next to the loop itself.

Another tempting route is to treat a missing value as zero, or to stop at the shortest column. Both would hide the mistake and quietly hand out wrong stats, so I keep failing and only make the failure readable.

The edges need care. In AppendAttrs the check sits after the early return, and in GetAttrInfos it sits inside the level > 0 branch, so a level of 0 or below still neither throws nor looks at the value columns. Value columns longer than Attrs stay legal, because only a shorter one is a fault. A null value column counts as length 0, which means it is reported by name when Attrs has entries and remains harmless when Attrs is empty. A null Attrs still fails as a plain null reference; I leave that alone. The exception types do change, and a caller that catches IndexOutOfRangeException specifically would notice, though I think that is unlikely. The category class that groups these configs only holds and enumerates them, so it is unaffected.

A test should pin down that a short AddValues makes AppendAttrs throw with the row id and column in the message while the dictionary stays as it was, and that GetAttrInfos throws for the same row at level 1 but returns an empty list at level 0. For CheckMaterial it should cover lv of -1, the last valid index, and Cost.Length. A well-formed row giving 14 from base 10, increment 2 and level 3 guards the ordinary path.

@@ -3,8 +3,10 @@
  * unlock prerequisites and per-level costs. AppendAttrs and GetAttrInfos compute the same
  * per-level value, the base plus (level - 1) times the increment: AppendAttrs adds it to a running
  * total, and GetAttrInfos puts it into a list. CheckUp and CheckMaterial return a text key on
- * failure and null when the player may proceed. Columns are read on first property access.
+ * failure and null when the player may proceed. Value or cost columns too short for the request
+ * raise an exception naming the row and the column. Columns are read on first property access.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -36,8 +38,10 @@
 			// A level of 0 or below adds nothing to attrs.
 			if (level <= 0) return;
 			// Attrs, AttrValues and AddValues are parallel arrays, and both value arrays must be
-			// at least as long as Attrs. With base 10, increment 2 and level 3, the attribute
-			// gains 10 + 2 * 2 = 14.
+			// at least as long as Attrs. This is checked before the loop so that a bad row never
+			// leaves attrs with only part of its bonuses.
+			CheckAttrColumns();
+			// With base 10, increment 2 and level 3, the attribute gains 10 + 2 * 2 = 14.
 			for (int i = 0; i < Attrs.Length; i++)
 				CollectionHelper.AddValue(attrs,Attrs[i], AttrValues[i] + (level - 1) * AddValues[i]);
 		}
@@ -53,6 +57,7 @@
 			// attributes at value zero.
 			if (level > 0)
 			{
+				CheckAttrColumns();
 				for (int i = 0; i < Attrs.Length; i++)
 				{
 					string type = Attrs[i];
@@ -111,11 +116,33 @@
 		/// <returns></returns>
 		public string CheckMaterial(Player player, int lv)
 		{
-			// lv indexes Cost directly, so it must be inside the array; the amount is checked
-			// against the player's EngineTalent resource item count.
+			// lv indexes Cost directly. A level without a cost is a table or caller mistake, not
+			// something the player can fix, so it throws instead of returning a text key.
+			int costCount = Cost == null ? 0 : Cost.Length;
+			if (lv < 0 || lv >= costCount)
+				throw new ArgumentOutOfRangeException(nameof(lv), lv,
+					$"EngineTalentConfig {Id}: no Cost entry at index {lv}, Cost has length {costCount} and MaxLevel is {MaxLevel}");
+			// The amount is checked against the player's EngineTalent resource item count.
 			if (player.GetItemNum((int)(ResType.EngineTalent)) < Cost[lv])
 				return "NotEnough_Item";
 			return null;
+		}
+		/// <summary>
+		/// 检查属性数值列的长度
+		/// </summary>
+		private void CheckAttrColumns()
+		{
+			CheckAttrColumn("AttrValues", AttrValues);
+			CheckAttrColumn("AddValues", AddValues);
+		}
+
+		private void CheckAttrColumn(string column, Fix64[] values)
+		{
+			// A null column counts as length 0, which is still fine when Attrs is empty too.
+			int count = values == null ? 0 : values.Length;
+			if (count < Attrs.Length)
+				throw new InvalidOperationException(
+					$"EngineTalentConfig {Id}: {column} has length {count}, Attrs has length {Attrs.Length}");
 		}
 
 		public int Icon
